The SMTP tests for the error report only look at the happy path and at a server nobody can reach. Nothing checks what happens when the server answers but refuses the mail, for example the sender or the DATA command. The report must not be taken for sent, and no message text may leave. The success test only checks that some lines are present somewhere, not that the dialogue follows SMTP order. Its parsing also depends on the platform's newline, since the recorded lines end with it. The tests should cover a refusing server and pin down the command order.

Today the fake server in f_Serveur accepts a single client and sends the 220 greeting. It then answers every command line with "250 OK", except DATA, which gets "354 Suite", and QUIT, which gets "221 Fin". Each line the client sends is recorded into the shared StringBuilder with AppendLine. The success fact reads that text back. It checks with Assert.Contains that the MAIL FROM and the three RCPT TO lines appear. It finds the Subject line by splitting on '\n', and it cuts the base64 body out by searching for "\n\n" after "DATA" and "\n.\n" after that.

The first weakness is the newline. AppendLine writes Environment.NewLine, but the parsing only knows '\n'. Under Mono on Linux that happens to be "\n" and everything lines up. Where the newline is "\r\n", the header/body separator is recorded as "...\r\n\r\n". IndexOf("\n\n") then returns -1, the Substring starts at index 1, and the later IndexOf("\n.\n") is also -1, so Substring(0, -1) throws. The fix belongs in the server. It is what records the dialogue, and every later reading already speaks '\n'. So I record each line as the line followed by a single '\n', whatever the platform. Converting the text afterwards in each test would spread the same concern over every reader.

The second weakness is that the server can only say yes. The form's sending code probably catches the SMTP exception and shows a message box, as it does for the unreachable port. That path is only exercised by a connection failure, never by a server that talks and then refuses. A refused sender or a refused DATA is a different failure in practice: the connection succeeds, the dialogue begins, and the client has to stop in the middle. I want a fact that proves such a refusal ends in a told failure and not in the success text, and that no message text reaches the server.

To get there, f_Serveur takes one more parameter: a command prefix to refuse. A command starting with it is answered "554 Refuse" instead of its usual reply. I make the parameter optional with a null default. The two existing calls then keep working unchanged, and a null prefix refuses nothing. The refusal branch sits after the DATA-mode branch, so a line of message text is never mistaken for a command. It also sits before the DATA branch, so a refused DATA does not switch the server into data mode. I considered a richer scripted server, such as a dictionary of replies per command. One refused prefix is enough for the cases worth testing, and it keeps the server readable.

The third weakness is ordering. Assert.Contains on the whole text says nothing about order, and it cannot tell a command from a line of body text. So I add a small helper that splits the recorded text on '\n' and keeps only the command lines. It follows the same rule as the server: after an accepted DATA, everything is message text until a lone ".". The helper takes the same refused prefix, because a refused DATA does not open the message text. Empty lines outside the message are dropped, which also absorbs the trailing element that Split leaves after the final '\n'.

With that list, the success fact can check real SMTP order. The first command is EHLO or HELO, since the client speaks right after the greeting. MAIL FROM comes after it. The first RCPT TO follows MAIL FROM and the last one comes before DATA. There are exactly three distinct RCPT TO lines, one per configured address. DATA appears once, and the last command is QUIT. The existing Contains checks stay as they are; the order checks are added alongside. Since the existing comment already relies on QUIT ending the server thread, asserting that QUIT is the last command is consistent with what the fact already assumes.

Take the success case as an example. Under the present lines on Linux, the recorded text is something like "EHLO host\nMAIL FROM:<support@example.test>\nRCPT TO:<support@example.test>\n...\nDATA\nFrom: ...\n\n<base64>\n.\nQUIT\n". Under the new lines it is the same text on every platform. The helper turns it into EHLO, MAIL FROM, three RCPT TO, DATA and QUIT, with the headers and base64 lines left out. If a base64 line happened to begin with "QUIT" or contain "DATA", a text search could be fooled, but the helper is not.

For the refusal fact I take a theory with three prefixes: "MAIL FROM", "RCPT TO" and "DATA". With "MAIL FROM" refused, the client receives 554 right after EHLO. It should throw before any RCPT TO, so the recorded commands hold EHLO, MAIL FROM and maybe a closing command. With "RCPT TO" refused, every recipient line matches the prefix, so no recipient is accepted and the client should stop before DATA. With "DATA" refused, the recipients go through but the 354 never comes. So the message text, and with it any Subject line and the closing ".", must be absent.

Each case then makes the same checks. The preview is still answered, which f_Envoyer already asserts. The final message box text is neither empty nor the success sentence. The refused command does appear among the recorded commands, proving the refusal was actually exercised and not bypassed. Finally, no recorded line starts with "Subject: " and no line is a lone ".".

I deliberately do not assert the exact failure text here. The unreachable case pins "La connexion avec le serveur de messagerie a échoué..." because that is the connection failure. A refusal may well go through the same catch and show the same words, but that still has to be checked against the form's code. Asserting "told, not success" is what matters for the report.

Thread safety needs some care. In the refusal fact I read the builder under the same lock the server uses, because the server thread may still be alive. After an exception the client may leave the connection open without QUIT, and the server then waits until its 5 s receive timeout. Everything the fact checks was recorded before the server wrote the reply the client was waiting on, so the state read after f_Envoyer returns is complete for the refused command and everything before it. A later QUIT or RSET, if any, only adds commands, and no assertion forbids those. The thread is a background thread, so it does not hold the test run. Stopping the listener in finally mirrors the other facts.

The file header comment describes the facts, so it gains a sentence about the refusing server. The doc comment of f_Serveur explains the new parameter and the '\n' recording, and the comment above the body extraction says why "\n\n" is reliable now. A new import for System.Collections.Generic is needed for the helper's List<string>.

What the tests now pin down is threefold. A full dialogue runs in protocol order with exactly the configured recipients. A server that refuses any of the three key steps leads to a told failure with no message text sent. And the parsing of the recorded dialogue no longer depends on the platform's newline.

@@ -3,10 +3,13 @@
  * f_Serveur answers one connection on a background thread and records every line the client sends.
  * f_Envoyer opens frmErreur through ScreenTests.Piloter, where a Windows Forms timer answers the
  * mail preview and closes the final message box, capturing its text. The success fact then decodes
- * the recorded subject and base64 body; the failure fact cancels first, then sends again after
- * stopping the listener, so the connection fails.
+ * the recorded subject and base64 body and checks the order of the commands; the failure fact
+ * cancels first, then sends again after stopping the listener, so the connection fails. The refusal
+ * facts have the server answer one command with an error and check that no message text reaches it
+ * and that the failure is told.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,9 +33,11 @@
     public class MailServiceTests
     {
         /// <summary>
-        /// Answers one SMTP dialogue and keeps what the client sent.
+        /// Answers one SMTP dialogue and keeps what the client sent, each line ending with "\n"
+        /// whatever the platform. A command starting with p_Refus (none when null) is answered with
+        /// a 554 error instead of its usual reply.
         /// </summary>
-        private static Thread f_Serveur(TcpListener p_Ecoute, StringBuilder p_Recu)
+        private static Thread f_Serveur(TcpListener p_Ecoute, StringBuilder p_Recu, string p_Refus = null)
         {
             // Only one client is accepted; once its dialogue ends, the thread exits.
             var oThread = new Thread(() =>
@@ -52,14 +57,18 @@
                     string l_Ligne;
                     while ((l_Ligne = oLecteur.ReadLine()) != null)
                     {
-                        // Locked because the test thread reads the same builder.
-                        lock (p_Recu) p_Recu.AppendLine(l_Ligne);
+                        // Locked because the test thread reads the same builder. "\n" rather than
+                        // AppendLine, so the readers can split on '\n' on every platform.
+                        lock (p_Recu) p_Recu.Append(l_Ligne).Append('\n');
                         // Inside DATA every line is message text until a lone ".", and only that
                         // line gets a 250 reply.
                         if (l_Donnees)
                         {
                             if (l_Ligne == ".") { l_Donnees = false; oEcrivain.WriteLine("250 OK"); }
                         }
+                        // A refused command gets its error before the DATA test, so a refused DATA
+                        // opens no message text.
+                        else if (p_Refus != null && l_Ligne.StartsWith(p_Refus)) oEcrivain.WriteLine("554 Refuse");
                         else if (l_Ligne.StartsWith("DATA")) { l_Donnees = true; oEcrivain.WriteLine("354 Suite"); }
                         else if (l_Ligne.StartsWith("QUIT")) { oEcrivain.WriteLine("221 Fin"); break; }
                         else oEcrivain.WriteLine("250 OK");
@@ -69,6 +78,29 @@
             }) { IsBackground = true };
             oThread.Start();
             return oThread;
+        }
+
+        /// <summary>
+        /// Keeps the commands of a recorded dialogue, leaving out the message text sent after an
+        /// accepted DATA, the same way f_Serveur tells them apart (p_Refus as given to it).
+        /// </summary>
+        private static List<string> f_Commandes(string p_Texte, string p_Refus = null)
+        {
+            var l_Commandes = new List<string>();
+            bool l_Donnees = false;
+            foreach (string l_Ligne in p_Texte.Split('\n'))
+            {
+                if (l_Donnees)
+                {
+                    if (l_Ligne == ".") l_Donnees = false;
+                }
+                else if (l_Ligne.Length > 0)
+                {
+                    l_Commandes.Add(l_Ligne);
+                    l_Donnees = l_Ligne.StartsWith("DATA") && (p_Refus == null || !l_Ligne.StartsWith(p_Refus));
+                }
+            }
+            return l_Commandes;
         }
 
         /// <summary>
@@ -143,10 +175,23 @@
                 Assert.Contains("RCPT TO:<support@example.test>", l_Texte);
                 Assert.Contains("RCPT TO:<admin@example.test>", l_Texte);
                 Assert.Contains("RCPT TO:<user@example.test>", l_Texte);
+                // The dialogue keeps the SMTP order: greeting answer, sender, the three recipients,
+                // one message, then the farewell.
+                var l_Commandes = f_Commandes(l_Texte);
+                Assert.True(l_Commandes[0].StartsWith("EHLO ") || l_Commandes[0].StartsWith("HELO "), l_Commandes[0]);
+                int l_From = l_Commandes.FindIndex(c => c.StartsWith("MAIL FROM:"));
+                int l_Data = l_Commandes.IndexOf("DATA");
+                Assert.True(l_From > 0);
+                Assert.Equal(3, l_Commandes.Where(c => c.StartsWith("RCPT TO:")).Distinct().Count());
+                Assert.True(l_Commandes.FindIndex(c => c.StartsWith("RCPT TO:")) > l_From);
+                Assert.True(l_Commandes.FindLastIndex(c => c.StartsWith("RCPT TO:")) < l_Data);
+                Assert.Equal(1, l_Commandes.Count(c => c == "DATA"));
+                Assert.Equal("QUIT", l_Commandes.Last());
                 // Sujet encodé en "Q" (RFC 2047) pour le "à" de l'heure : ses =XX se lisent comme des %XX.
                 string l_Sujet = Uri.UnescapeDataString(l_Texte.Split('\n').First(l => l.StartsWith("Subject: ")).Replace('=', '%'));
                 Assert.Contains("?Anomalie App 1.0 user sur [" + Environment.MachineName + "] le ", l_Sujet);
-                // Corps en base64 entre la ligne vide après les en-têtes et la ligne "."
+                // Corps en base64 entre la ligne vide après les en-têtes et la ligne "." ; f_Serveur
+                // termine chaque ligne par "\n", d'où "\n\n" et "\n.\n" sur toute plateforme.
                 string l_Donnees = l_Texte.Substring(l_Texte.IndexOf("\n\n", l_Texte.IndexOf("DATA")) + 2);
                 // The base64 body is wrapped over several lines, so the breaks are removed before
                 // decoding.
@@ -189,5 +234,36 @@
             // The port now closed: the failure is told.
             Assert.Equal("La connexion avec le serveur de messagerie a échoué.\r\nL'email n'a pas pu être envoyé.", f_Envoyer(l_Port, "", true));
         }
+
+        [Theory]
+        [InlineData("MAIL FROM")]
+        [InlineData("RCPT TO")]
+        [InlineData("DATA")]
+        public void RapportDErreur_RefuseParLeServeurSmtp(string p_Refus)
+        {
+            var oEcoute = new TcpListener(IPAddress.Loopback, 0);
+            oEcoute.Start();
+            var l_Recu = new StringBuilder();
+            // The server answers the connection but refuses every command starting with p_Refus.
+            f_Serveur(oEcoute, l_Recu, p_Refus);
+            try
+            {
+                string l_Message = f_Envoyer(((IPEndPoint)oEcoute.LocalEndpoint).Port, "Je sauvegardais", true);
+                // The refusal is told, and not taken for a success.
+                Assert.NotEqual("", l_Message);
+                Assert.NotEqual("Un email a été envoyé avec succès.", l_Message);
+                // Locked because the server thread may still be waiting for the client.
+                string l_Texte;
+                lock (l_Recu) l_Texte = l_Recu.ToString();
+                // The refused command was reached, and no message text followed it.
+                Assert.Contains(f_Commandes(l_Texte, p_Refus), c => c.StartsWith(p_Refus));
+                Assert.DoesNotContain(l_Texte.Split('\n'), l => l.StartsWith("Subject: "));
+                Assert.DoesNotContain(l_Texte.Split('\n'), l => l == ".");
+            }
+            finally
+            {
+                oEcoute.Stop();
+            }
+        }
     }
 }
